The settings class hands back whatever the user's settings file holds, even when the program cannot use it. Because of the Mono provider problem already noted in this class, a string setting can end up stored empty. An empty VersionURL makes the update check fail, and an empty Language leaves no language to load. Zoom limits can also be stored out of order or below 1, and MaxRecentImages can be negative. Such values should fall back to their declared defaults when read. The next save should store the repaired values, so a damaged file heals itself instead of being written back unchanged.

Every property here is a thin pass-through to the indexer, casting whatever the provider deserialized: `(string)this["Language"]`, `(int)this["ZoomSliderMin"]`, and so on. The `DefaultSettingValue` attributes only apply when nothing is stored. Once a value is stored, good or bad, it wins. The overridden `Save` then sets every `SettingsPropertyValue` to its own current value before calling `base.Save()`. That is right for its stated purpose of defeating the empty-value write, but it also means a bad value is faithfully written back on every save. Nothing ever repairs it.

The class comment itself names how bad values arise: Mono's provider can save a setting that was read but not set as an empty value. Any settings file written before that workaround, or by a path that skipped it, can therefore hold empty strings. For `VersionURL`, the update helper passes the value straight to `WebRequest.Create`, and an empty string there is not a usable address. For `Language`, the language form reads the code directly, and an empty code is not the intended culture. For the numbers, nothing stops `ZoomSliderMin` from being 0 or above `ZoomSliderMax`, or `MaxRecentImages` from going negative if the file is edited or damaged.

I want the repair to live in the getters, so every reader benefits without each caller growing its own checks. The setters stay raw, so anything a caller assigns is stored as given. A small generic helper, `DefaultOf<T>`, reads `Properties[name].DefaultValue`, which for attribute-declared settings is the attribute's string. It converts that string with `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. This needs `System.ComponentModel`. Reading the default from the attribute keeps a single source of truth instead of repeating "en-US", 1, 3200 and 20 as literals. A second helper, `TextOrDefault`, returns the stored string unless it is null or only blanks, in which case it returns the default.

Which strings get this treatment matters. `LastFolderMain`, `LastFolderCompare` and `RecentImages` are legitimately empty by default, so they keep the plain cast. Only `Language` and `VersionURL`, whose empty value is never meaningful, go through `TextOrDefault`. For the zoom range, `ZoomSliderMin` is kept only if it is at least 1 and below the raw stored `ZoomSliderMax`; otherwise it falls back to its default. `ZoomSliderMax` is kept only if it is above the repaired `ZoomSliderMin`; otherwise it falls back too. Checking Min against the raw Max avoids the two getters calling each other. `MaxRecentImages` is kept when it is 0 or more, since zero recent images is a reasonable choice.

Some examples. With Language stored as "", the getter returns "" today and "en-US" afterwards. With zoom stored as 0 and 0, today's getters return 0 and 0. Afterwards Min fails `min >= 1` and becomes 1, and Max fails `0 > 1` and becomes 3200. With 5000 and 3200, Min fails `5000 < 3200` and becomes 1, while Max passes `3200 > 1` and stays 3200. With 1 and 1, Min fails the strict comparison but its default is still 1, and Max becomes 3200. The pair therefore always comes out ordered.

Repairing on read alone would leave the file damaged forever, because the loop in `Save` writes back the raw `PropertyValue`. So `Save` first assigns each repaired property to itself (`ZoomSliderMin`, then `ZoomSliderMax`, `MaxRecentImages`, `Language`, `VersionURL`) before the existing loop. Order matters for the zoom pair: Min is stored repaired first, so its getter judges it against the raw Max before Max is stored. The Save comment is extended to say this, since it otherwise describes only the empty-value workaround.

I considered hooking `SettingsLoaded` or overriding `OnSettingsLoaded` to fix values once at load time. When that event fires relative to the first indexer read differs between the .NET and Mono implementations, and reading settings inside it risks re-entering the load. Getters are predictable on both. Validating in the callers instead would spread the same checks across the zoom, language, update and recent-images code.

Callers keep their behaviour for valid data. A test round-trips Language "de-DE" through two saves and expects it back. "de-DE" is not blank, so `TextOrDefault` returns it unchanged, and `Save` reassigns the same value. The same test asserts that `VersionURL` equals `Properties["VersionURL"].DefaultValue`. A fresh profile still yields the default, and `DefaultOf<string>` returns exactly that string. Setters are untouched, so the settings form storing a new maximum works as before. `LastCheckVersion` and the window bounds keep their plain casts, because -1 and 0 there are sentinels that probably mean "not yet placed" to the form code.

Tests should pin down a few things. Language and VersionURL stored as empty or whitespace should read back as their attribute defaults. Zoom pairs (0,0), (5000,3200) and (100,50) should read as (1,3200), (1,3200) and (1,50). A negative MaxRecentImages should read as 20. After `Save`, a fresh instance should read the repaired values directly from storage. Valid values, including MaxRecentImages 0, must pass through untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Configuration;
 
 namespace IxveZo.PhotoSideBySide.Properties
@@ -16,19 +17,60 @@
 
         /// <summary>
         /// Mono's provider saves a setting that was read but not set in this run as an empty value,
-        /// so each one is set to what it holds before the save.
+        /// so each one is set to what it holds before the save. Settings whose getters replace an
+        /// unusable stored value with the default are set to what the getter returns first, so the
+        /// repair is stored as well.
         /// </summary>
         public override void Save()
         {
+            this.ZoomSliderMin = this.ZoomSliderMin;
+            this.ZoomSliderMax = this.ZoomSliderMax;
+            this.MaxRecentImages = this.MaxRecentImages;
+            this.Language = this.Language;
+            this.VersionURL = this.VersionURL;
             foreach (SettingsPropertyValue value in this.PropertyValues) value.PropertyValue = value.PropertyValue;
             base.Save();
         }
 
+        /// <summary>
+        /// The default of a setting, read from its DefaultSettingValue attribute and converted to its type.
+        /// </summary>
+        private T DefaultOf<T>(string name)
+        {
+            string text = (string)this.Properties[name].DefaultValue;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// A string setting, or its default when it holds nothing but blanks.
+        /// </summary>
+        private string TextOrDefault(string name)
+        {
+            string text = (string)this[name];
+            return text == null || text.Trim().Length == 0 ? DefaultOf<string>(name) : text;
+        }
+
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int ZoomSliderMin { get { return (int)this["ZoomSliderMin"]; } set { this["ZoomSliderMin"] = value; } }
+        public int ZoomSliderMin
+        {
+            get
+            {
+                int min = (int)this["ZoomSliderMin"];
+                return min >= 1 && min < (int)this["ZoomSliderMax"] ? min : DefaultOf<int>("ZoomSliderMin");
+            }
+            set { this["ZoomSliderMin"] = value; }
+        }
 
         [UserScopedSetting, DefaultSettingValue("3200")]
-        public int ZoomSliderMax { get { return (int)this["ZoomSliderMax"]; } set { this["ZoomSliderMax"] = value; } }
+        public int ZoomSliderMax
+        {
+            get
+            {
+                int max = (int)this["ZoomSliderMax"];
+                return max > this.ZoomSliderMin ? max : DefaultOf<int>("ZoomSliderMax");
+            }
+            set { this["ZoomSliderMax"] = value; }
+        }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool CheckWeek { get { return (bool)this["CheckWeek"]; } set { this["CheckWeek"] = value; } }
@@ -49,7 +91,7 @@
         public int Height { get { return (int)this["Height"]; } set { this["Height"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("en-US")]
-        public string Language { get { return (string)this["Language"]; } set { this["Language"] = value; } }
+        public string Language { get { return TextOrDefault("Language"); } set { this["Language"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastFolderMain { get { return (string)this["LastFolderMain"]; } set { this["LastFolderMain"] = value; } }
@@ -64,10 +106,18 @@
         public string RecentImages { get { return (string)this["RecentImages"]; } set { this["RecentImages"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("20")]
-        public int MaxRecentImages { get { return (int)this["MaxRecentImages"]; } set { this["MaxRecentImages"] = value; } }
+        public int MaxRecentImages
+        {
+            get
+            {
+                int count = (int)this["MaxRecentImages"];
+                return count >= 0 ? count : DefaultOf<int>("MaxRecentImages");
+            }
+            set { this["MaxRecentImages"] = value; }
+        }
 
         [UserScopedSetting, DefaultSettingValue("https://vendor-apps.example/photo-side-by-side/version.txt")]
-        public string VersionURL { get { return (string)this["VersionURL"]; } set { this["VersionURL"] = value; } }
+        public string VersionURL { get { return TextOrDefault("VersionURL"); } set { this["VersionURL"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("2000-01-01")]
         public System.DateTime LastCheckVersion { get { return (System.DateTime)this["LastCheckVersion"]; } set { this["LastCheckVersion"] = value; } }
